The regex validation rule accepts any text in which the pattern is found somewhere, so a numbers-only pattern lets abc1 through. Form authors who want the pattern to describe the entire input have to remember to anchor every expression themselves, and that is easy to get wrong when the expression has alternatives. Please let a rule be told, where it is declared, that the pattern must account for the whole text from first character to last. Rules that do not ask for this must behave exactly as now, and rejected input keeps the current message.

The rule builds a Regex straight from Expression, runs Match once, and fails the value only when the text is null or empty or when the result is Match.Empty. Match looks for the pattern at any position, so a hit on a single character in the middle of the text is as good as a hit on all of it. The comment above the return says so openly: the pattern is not anchored, and \d+ accepts abc1.

That is a reasonable default for a search, but it is an awkward one for input validation, where the pattern usually describes what the field should contain. The author can write anchors by hand, but the obvious form has a trap. In ^cat|dog$ the first anchor belongs only to cat and the second only to dog, so catalogue and hotdog both pass. The correct form needs a group around the alternatives, and every author has to know that for every expression.

I want this to be a boolean property on the rule, next to Expression, because that is how the rule is already configured and a bool can be set from markup as plainly as a string. It has to default to false. Existing rules probably include patterns that rely on partial matching, for example to require at least one digit somewhere, and switching them to a stricter meaning would reject input that passes today. I call it MatchWholeText, which says what is demanded of the pattern without mentioning anchors.

The tempting implementation is to leave the Regex alone and check afterwards that the match starts at index 0 and is as long as the text. That is wrong for alternations. With cat|category and the text category, the engine takes the first alternative, returns cat with length 3, and stops, since nothing in the pattern asks it to go further. A length comparison would then reject text that the second alternative covers completely. The requirement has to be part of the pattern, so that the engine backtracks into the other alternatives when the first one falls short.

So I wrap the expression as \A(?: followed by the expression and )\z. The group keeps both anchors applied to every alternative, and because it does not capture, numbered backreferences inside the expression keep their numbers. I choose \A and \z over ^ and $ for two reasons: they are unaffected by an inline multiline option inside the expression, and $ also matches just before a final newline, so 12 followed by a line break would slip through. With \z that trailing newline counts as part of the text and has to be matched.

Two inputs show the difference. With Expression \d+ and the text abc1, the present code finds 1 at index 3, the match is not Match.Empty, and the result is ValidResult. With the new property left at false the pattern handed to Regex is still \d+, so the result is the same. With it set to true the pattern becomes \A(?:\d+)\z, the attempt at the start fails on a, Match returns Match.Empty, and the user gets "Please enter a valid input". The text 123 passes in both modes. For cat|category against category, the wrapped form first tries cat, fails at \z, goes back to category and succeeds.

A null Expression needs care. Today the Regex constructor throws on it, and the comment beside that line documents this. String concatenation treats null as an empty string, so wrapping without a check would quietly produce \A(?:)\z, a rule that rejects every non-empty value and hides the missing setting. The helper that builds the pattern therefore hands null on unchanged, and the constructor throws in both modes. An Expression that is an empty string is different: it is a legal pattern, and in whole-text mode it covers only empty text, which the rule already rejects, so nothing passes.

There is one limit I accept and write down beside the wrapping. If an expression turns on (?x) inline and ends in a # comment, the comment swallows the closing bracket and the constructor throws. Adding a newline before the bracket would cure that case but would become a literal newline in every ordinary pattern, which is far worse. It fails loudly, and only for someone who has opted in. Whole-text matching may also backtrack more than a search does, but the five-second timeout applies to it in the same way.

The rest of the validation stays put: the same options, the same timeout, the same return expression and the same message, since a failed wrapped match also comes back as Match.Empty. What does change is the wording around it. The header and the comment about the missing anchors both describe partial matching as the only behaviour, and each would become misleading once the property exists, while the class summary does not say how much of the input has to match, so all three need to mention both modes.

Tests should pin the default first: \d+ accepts abc1 when the property is untouched. With it on, \d+ accepts 123 and rejects abc1, 1abc and 123 followed by a newline; cat|dog rejects catalogue and hotdog; and cat|category accepts category, which guards against anyone later replacing the wrapping with a length check. A pattern that already carries its own anchors, such as ^\d+$, should still accept 123. Finally, a null Expression should throw with the property on as well as off.

@@ -1,7 +1,8 @@
 /*
  * Validates a WPF binding's value against the regular expression held in Expression. When the rule
  * runs after the source has been updated, it unwraps a BindingExpression through reflection. Null,
- * empty or non-string values, and text with no match anywhere, all fail with one fixed message.
+ * empty or non-string values, and text that does not match, all fail with one fixed message. A match
+ * on any part of the text is enough, unless MatchWholeText asks for the pattern to cover all of it.
  */
 using System;
 using System.Reflection;
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// Validates text box against regex providing notification
-    /// when user input is invalid
+    /// when user input is invalid. Input is valid when the expression
+    /// matches any part of it or, if MatchWholeText is set, only when
+    /// the expression matches all of it
     /// </summary>
     public class RegexValidationRule : ValidationRule
     {
@@ -21,6 +24,21 @@
         /// Holds the Regex expression to be validated against
         /// </summary>
         public string Expression
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether Expression must match the text from its first
+        /// character to its last. The default is false, which accepts a match on any part of it
+        /// </summary>
+        /// <remarks>
+        /// When this is true, the expression needs no anchors of its own, and each alternative in
+        /// an expression such as cat|dog has to match the whole text. A line break at the end of
+        /// the text counts as part of it.
+        /// </remarks>
+        public bool MatchWholeText
         {
             get;
             set;
@@ -40,15 +58,36 @@
             // Expression must be set before validation, because the Regex constructor throws on
             // null. A match that takes longer than five seconds throws RegexMatchTimeoutException
             // instead of returning a result.
-            Text.Regex regex = new Text.Regex(Expression, Text.RegexOptions.None, TimeSpan.FromSeconds(5));
+            Text.Regex regex = new Text.Regex(GetPattern(), Text.RegexOptions.None, TimeSpan.FromSeconds(5));
             // At this point the text is already updated in the text property of the TextBox
             // so we validate value parameter instead of TextBox.Text
             Text.Match match = text == null ? null : regex.Match(text);
 
-            // The pattern is not anchored, so a match on any part of the text passes; for example,
-            // the pattern \d+ accepts abc1. Regex.Match returns Match.Empty when nothing matches,
+            // Unless MatchWholeText is set, the pattern is not anchored, so a match on any part of
+            // the text passes; for example, the pattern \d+ accepts abc1. With MatchWholeText set,
+            // \d+ rejects abc1. Regex.Match returns Match.Empty when nothing matches,
             // and that is the failure case here.
             return (string.IsNullOrEmpty(text) || match == null || match == Text.Match.Empty) ? new ValidationResult(false, "Please enter a valid input") : ValidationResult.ValidResult;
+        }
+
+        /// <summary>
+        /// Gets the pattern to validate against, anchored at both ends if MatchWholeText is set
+        /// </summary>
+        /// <returns>Expression itself, or Expression wrapped so that it must match all text</returns>
+        private string GetPattern()
+        {
+            // A null Expression is passed on as it is, so that the Regex constructor still throws
+            // on it instead of receiving a pattern made of anchors alone.
+            if (!MatchWholeText || Expression == null)
+            {
+                return Expression;
+            }
+
+            // The group applies both anchors to every alternative and does not capture, so group
+            // numbers in Expression stay the same. \z is used because $ would also match before a
+            // final line break. An Expression that sets (?x) must not end in a # comment, because
+            // the comment would hide the closing bracket and the Regex constructor would throw.
+            return @"\A(?:" + Expression + @")\z";
         }
 
         /// <summary>
